The Wannirachchi convection calculation accepts zero, negative or NaN viscosity, Prandtl number or conductivity on both the water and refrigerant sides, so a bad fluid state can become a meaningless film coefficient. It should stop with an error naming the side and the values. Valid inputs must give the same results.

Both overloads of WannirachchisMethod read viscosity, Prandtl number and conductivity from a segment point and hand them straight to HeatExchangerPerformanceEngine.FluidConvectionWannirachchisMethod. Nothing between the reads and the call asks whether the numbers are physical. The engine forms a Reynolds number from mass flow and viscosity, so a zero viscosity probably means a floating-point division by zero, which in C# yields infinity or NaN and no exception. The brazed plate model uses the results as h_w_ave, h_ref_ave and h_r_ave, so the bad number would probably surface far from its cause.

I want the check here because this is where the side and the point are known: the water overload uses the inlet, the refrigerant overload uses the outlet. The engine only receives bare doubles and could not say which point was wrong. Returning zero or some substitute coefficient is the other option, but it would hide a state problem behind a plausible number. An InvalidOperationException suits this better, since the likely cause is a point that has not been updated. Both overloads need the same test, so one private helper serves them. Specific heat stays out of it, because Cp_w and Cp_ref are not passed to the engine.

The condition has to be a negated "all greater than zero", because NaN fails every comparison and would slip past a plain "less than or equal to zero" test. Take a water inlet with all three values at 0: today the zeros go to the engine, and afterwards the call throws with a message naming the water inlet and the three zeros. With viscosity 0.001, Prandtl 7 and conductivity 0.35 after conversion, the check passes and the engine gets exactly the arguments it gets today. Positive infinity still passes; I leave that alone, as the target is unset or undefined properties.

Tests should pin down a zero, a negative and a NaN value for each property on each side, plus an unchanged result for a normal state. It still has to be checked that the plate model never calls in with a not yet updated point during its first pass, since that would now fail instead of carrying on.

@@ -1,3 +1,4 @@
+using System;
 using QUANOTO.Platform.Domain.Interface;
 using QUANOTO.Platform.EngineeringConstants;
 
@@ -24,6 +25,8 @@
 
             double Pr_w = ((IFluidProperties)segment.Inlet).Prandtl;
 
+            CheckFluidProperties("water inlet", Mu_w, Pr_w, k_w);
+
             // Mass flow and viscosity are passed in SI (the engine's Reynolds number needs both in
             // SI) while conductivity has been converted to IP units.
             return HeatExchangerPerformanceEngine.FluidConvectionWannirachchisMethod(segment.MassFlow_SI,
@@ -48,11 +51,27 @@
             double Cp_ref = UnitConversions.ConvertUnits(((IFluidProperties)segment.Outlet).SpecificHeat,
                 Units.J_PER_KG_KELVIN, Units.BTU_PER_LBM_F, UnitType.SPECIFIC_HEAT);
 
+            CheckFluidProperties("refrigerant outlet", Mu_ref, Pr_ref, k_ref);
+
             // Cp_ref is computed but not passed to this call.
             return HeatExchangerPerformanceEngine.FluidConvectionWannirachchisMethod(segment.MassFlow_SI, De,
                 A_c_ref, Mu_ref, Pr_ref, k_ref, Beta, phi, mult);
         }
 
+        /// <summary>
+        /// Throws if a property used by the correlation is zero, negative or NaN.
+        /// </summary>
+        private static void CheckFluidProperties(string point, double viscosity, double prandtl, double conductivity)
+        {
+            // Negated so that NaN, which fails every comparison, is rejected too.
+            if (!(viscosity > 0 && prandtl > 0 && conductivity > 0))
+            {
+                throw new InvalidOperationException("The " + point + " has unusable fluid properties (viscosity = "
+                    + viscosity + ", Prandtl = " + prandtl + ", conductivity = " + conductivity
+                    + " BTU/ft-F-hr). Check that the point has been updated.");
+            }
+        }
+
     }//end class FluidConvectionCorrelations
 
 }//end namespace
